In a quest dialogue, every finish requirement of a task is displayed with the same text, whether the player still has to work on it or has already reached the needed amount. A quest designer can't mark the met ones, for example with a check icon or a "done" label, so players must compare the two numbers on each entry themselves. Let designers optionally set a separate text for requirements whose needed amount has been reached, covering items, enemy kills and scene object counts alike. Layouts that don't use the option must look exactly as they do today.

The requirement list builds its entries from three sources: items, enemy kills and scene object counts. Each of them starts from `this.reqText.Current`, fills in the name placeholders and then puts in the current and the needed amount. Nothing in those places asks how the two amounts relate. A requirement that is met and one that has barely begun therefore come out in the same wording, and only the digits differ.

That is a gap rather than a bug, and it stands out because the layout already varies its wording elsewhere. The summary at the top says the list helpers use a per-status or per-category text where a use flag is on. Requirements are the one list with a single text for everything, although progress is exactly what the player looks for there.

Take a task with two item requirements, a Herb with 3 of 5 collected and a Pelt with 2 of 2, under the default text `<name> <quantity>/<quantitymax>`, newline separation and plain number formatting. The present lines give "Herb 3/5" and below it "Pelt 2/2". If a designer adds a check icon to `reqText`, it lands on both entries, which is worse than having none. What the designer needs is a second text that applies to the Pelt alone.

I follow the pattern the layout already describes: a flag, `useReqFulfilled`, that is off by default, and a text, `reqFulfilledText`, that the editor only offers while the flag is on. With the flag on and the second text set to `<name> (done)`, the same task gives "Herb 3/5" and "Pelt (done)". With it off, the choice always falls back to `reqText`, so the output is "Herb 3/5" and "Pelt 2/2" as before.

An alternative would be a new placeholder inside `reqText` that expands to some marker when the amount is reached. That is smaller, but it only lets the designer insert something; it can't drop the numbers, change the order or recolour the whole entry. It would also be a second way of doing what the layout otherwise does with a flag and a full text, so I stay with the separate text.

For deciding when a requirement is met, I compare the same two values that fill `<quantity>` and `<quantitymax>`. For items that is `task.finishRequirements.item[i]` against the `quantity` in the settings, for kills the tally against its `quantity`, and for scene objects the current count against `targetCount`. The wording can then never contradict the numbers next to it. The comparison is `>=`, so 4 of 5 is still open, 5 of 5 is met, and 7 of 5 is met too. The game's own finish check probably uses the same rule, but that is worth confirming.

I considered treating every requirement of a finished task as met regardless of its count. If the item tally follows the inventory, items handed over at the end could make a finished task show 0 of 5 again. Whether that happens depends on how the task keeps its tally, which I would have to check. Even then the normal text would show those same numbers today, so overriding it here would only make the text and the amounts disagree. I keep the rule tied to the amounts alone.

The choice itself goes into a small helper, `GetRequirementText`, which takes a bool and returns the `UIText` to fill in. Three loops need the same decision, and repeating the flag test in each invites one of them to drift later. The comparison stays in the loops, because each source keeps its amounts in a different member and the helper then doesn't need to know about any of them. Placeholder replacement stays where it is, so the new text accepts exactly the same placeholders as `reqText`, and its editor label can list the same ones.

The editor attributes need some care. At present `reqText` closes two foldouts with `EditorEndFoldout(2)`: its own and the surrounding requirement settings. If the new fields simply followed, they would end up outside the requirement settings. So `reqText` has to close only its own foldout, and the new text takes over the closing of both. The condition on the flag opens and closes within the new text, with `EditorAutoInit` there to create it once the flag is switched on.

Compatibility rests on the flag defaulting to false. `QuestSettings` creates its layout with a plain `new QuestLayout()`, and `QuestControl` calls `GetContent` with the group leader, the quest and the two outputs; neither has to change. Saved projects know nothing of the new fields, so they should load with the flag off, provided the data loader leaves missing fields at their defaults, as is probably the case. The existing field names stay untouched, so a stored `reqText` still finds its place.

Two comments become inaccurate and need to change along with the code. The one that opens the requirement list says that all three sources use `reqText`, which no longer holds once the flag is on. The summary at the top names only per-status and per-category texts, so it should mention the fulfilled text as well. The separator rule is not affected: entries are still joined by a newline or by `reqSeparator`, whichever text each one uses.

A test should pin the boundary for each of the three sources separately, since each has its own comparison: one below the needed amount takes the normal text, the exact amount and one above it take the fulfilled text. A mixed list is worth a case too, to show that the choice is made per entry and that order and separators hold. Finally, one case with the flag off and every requirement met should give precisely the `reqText` output, because that is the promise to existing layouts.

@@ -4,7 +4,8 @@
  * then replaces each task and reward placeholder with a list. GetTaskListText builds the task
  * lists and calls GetRequirementListText for finish requirements and GetRewardListText for each
  * task's own rewards. Each list helper joins its entries with a newline or the matching separator
- * string, uses a per-status or per-category text where that use flag is on, and fills in name and
+ * string, uses a per-status or per-category text, or the text for fulfilled requirements, where
+ * that use flag is on, and fills in name and
  * quantity placeholders. The combatant passed in is used only to work out reward values and
  * quantities.
  */
@@ -251,8 +252,29 @@
 		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
 					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 					 "<quantity> = quantity, <quantitymax> = needed quantity")]
+		[EditorEndFoldout]
+		public LanguageData<TextContent> reqText = new LanguageData<TextContent>("<name> <quantity>/<quantitymax>");
+		/// <summary>
+		/// Use a different text to display fulfilled requirements.
+		/// </summary>
+		[EditorHelp("Use Fulfilled Text", "Use a different text to display fulfilled requirements.\n" +
+						"A requirement is fulfilled when its current quantity has reached the needed quantity.", "")]
+		[EditorFoldout("Fulfilled Requirement Text", "The text that will be used to display a fulfilled finish requirement.\n" +
+						"This text will be added for each finish requirement of a task that has reached the needed quantity.", "")]
+		public bool useReqFulfilled = false;
+		/// <summary>
+		/// The fulfilled requirement text.
+		/// </summary>
+		[EditorHelp("Fulfilled Requirement Text", "The text that will be used to display a fulfilled finish requirement.\n" +
+						"This text will be added for each finish requirement of a task that has reached the needed quantity.", "")]
+		[EditorCondition("useReqFulfilled", true)]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<quantity> = quantity, <quantitymax> = needed quantity")]
+		[EditorAutoInit]
+		[EditorEndCondition]
 		[EditorEndFoldout(2)]
-		public LanguageData<TextContent> reqText = new LanguageData<TextContent>("<name> <quantity>/<quantitymax>");
+		public LanguageData<TextContent> reqFulfilledText;
 
 		/// <summary>
 		/// Gets the layout's content.
@@ -383,8 +405,9 @@
 		protected string GetRequirementListText(QuestTask task)
 		{
 			// Requirements are listed in a fixed order: items, then enemy kills, then scene object
-			// counts. All three use reqText and the same separator rule, a newline when reqSepLine
-			// is on and otherwise reqSeparator.
+			// counts. All three get their text from GetRequirementText, which picks it by whether
+			// the current amount has reached the needed amount. They also share the same separator
+			// rule, a newline when reqSepLine is on and otherwise reqSeparator.
 			string result = "";
 
 			// items
@@ -402,7 +425,8 @@
 				// at the same index, both formatted by the item. With the default text, 3
 				// collected out of 5 needed shows as the item name followed by 3/5 under plain
 				// formatting.
-				UIText text = this.reqText.Current;
+				UIText text = this.GetRequirementText(
+					task.finishRequirements.item[i] >= task.Setting.finishRequirements.item[i].quantity);
 				text.ReplaceContent(task.Setting.finishRequirements.item[i].item);
 				text.Replace("<quantitymax>", task.Setting.finishRequirements.item[i].item.
 							 FormatQuantity(task.Setting.finishRequirements.item[i].quantity));
@@ -436,7 +460,8 @@
 						result += (this.reqSepLine == true) ? "\n" : this.reqSeparator;
 					}
 
-					UIText text = this.reqText.Current;
+					UIText text = this.GetRequirementText(
+						task.finishRequirements.enemyKill[i] >= task.Setting.finishRequirements.enemyKill[i].quantity);
 					text.ReplaceContent(content);
 					// Kill counts are integers formatted with the global number formatting.
 					// <quantitymax> comes from the settings and <quantity> from the task's tally
@@ -462,7 +487,8 @@
 						result += (this.reqSepLine == true) ? "\n" : this.reqSeparator;
 					}
 
-					UIText text = this.reqText.Current;
+					UIText text = this.GetRequirementText(
+						task.finishRequirements.count[i] >= task.Setting.finishRequirements.count[i].targetCount);
 					text.ReplaceContent(asset.Settings);
 					// The target count and the task's current count at the same index are
 					// formatted the same way as the kill counts.
@@ -474,6 +500,22 @@
 
 			// A task with no listed requirements gives an empty string.
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the text used to display a single finish requirement.
+		/// </summary>
+		/// <param name="fulfilled">If set to <c>true</c> the needed quantity has been reached.</param>
+		/// <returns>The requirement text, with its placeholders not yet replaced.</returns>
+		protected UIText GetRequirementText(bool fulfilled)
+		{
+			// reqFulfilledText replaces reqText only while useReqFulfilled is on, and only for
+			// requirements that have reached their needed quantity.
+			if (this.useReqFulfilled == true && fulfilled == true)
+			{
+				return this.reqFulfilledText.Current;
+			}
+			return this.reqText.Current;
 		}
 
 		/// <summary>
